When a second sign is played on a hero's minimap marker before the first has finished, both effects stay on screen together. Only the latest sign should ever show, and earlier ones should disappear at once, even if the new sign has nothing to display.

PlaySign walks _txObjArray and acts only on the slot whose index equals data.SignIdx, creating its effect or making it visible again. Nothing in that loop touches the other slots. The only place that hides effects is _UpdateTimer, which runs when the span of 1000 is over. Because each PlaySign call attaches the timer afresh, a second sign also pushes back the moment at which the first one is hidden. Effects therefore overlap on the same marker, and the older one outlives its own span.

Take SignIdx 0 played at time 0 and SignIdx 1 at 600, with both assets loaded. Under the present lines slot 0 is still visible when slot 1 appears, and both stay until about 1600. With the new lines slot 0 is hidden at 600, slot 1 shows alone, and the tick at about 1600 hides it. If SignIdx 1 is played twice in a row, its slot is the one kept, so it is never switched off and on in between, just as today.

I considered hiding everything first and then showing the chosen slot, but that would toggle an effect that is already playing and probably restart it, which is a different behaviour from the one wanted here. So the loop records which index it served, and one small helper hides every slot except that one. The timer tick needs the same sweep with nothing to keep, so it passes -1 to the same helper. Empty slots go to UIHelp.UpdateObjectVisible with false, which the tick already does for signs never played, so that adds no new kind of call.

An index that matches no slot leaves the recorded value at -1, so any earlier effect is cleared; a sign whose asset is not loaded clears the others too and shows nothing. I think that is right, since the old sign is no longer the current one. Effects are hidden and not destroyed, so the existing test that waits for HeroIcon to have one child after the start should be unaffected. A new test should play index 0 and then 1 before the tick, and check that only the second effect is active, then that none is after the tick.

@@ -119,12 +119,14 @@
         _timer.SetSpan(1000);
         _timer.Attach(_UpdateTimer);
 
+        int shownIdx = -1;
         for (int i = 0; i < _txObjArray.Length; i++)
 		{
-            // Only the slot matching SignIdx is touched; an index outside 0 to 2 shows nothing but
-            // still restarts the timer.
+            // Only the slot matching SignIdx is shown; an index outside 0 to 2 shows nothing but
+            // still restarts the timer and clears the earlier sign.
             if(data.SignIdx == i)
             {
+                shownIdx = i;
                 if(_txObjArray[i] == null)
                 {
                     _txObjArray[i] = CreateTx(txList[i]);
@@ -135,6 +137,7 @@
                 }
             }
 		}
+        _HideTxExcept(shownIdx);
     }
 
     GameObject CreateTx(ResourceRequest<GameObject> loader)
@@ -166,15 +169,24 @@
         return txObj;
     }
 
+    // Hides every slot but keepIdx; -1 hides them all.
+    void _HideTxExcept(int keepIdx)
+    {
+        for (int i = 0; i < _txObjArray.Length; i++)
+        {
+            if (i != keepIdx)
+            {
+                UIHelp.UpdateObjectVisible(_txObjArray[i], false);
+            }
+        }
+    }
+
     void _UpdateTimer(int time)
     {
         // Detaching on the first tick makes the timer one-shot; all slots are hidden, not just the
         // one last played.
         _timer.Detach();
-        for (int i = 0; i < _txObjArray.Length; i++)
-        {
-            UIHelp.UpdateObjectVisible(_txObjArray[i], false);
-        }
+        _HideTxExcept(-1);
 
         if(OnSignFinishCallback != null)
         {
